Several medley tables store an event id, but their rows cannot be fetched for a whole event. Score-rank display rows can only be read one id at a time or all at once. Story details need a type as well as the event, and vibration changes and vibration ranks need a difficulty. Code preparing a single event has to read the entire table and filter it, or repeat the lookup for every type or difficulty. We want event-wide lookups for these four tables, with a predictable row order and the same release on unload. Existing lookups must keep their results.

The gap shows in the shape of the queries. For medley_score_rank_disp, the select-all statement returns id, event_id, rank_min and rank_max, so each row clearly belongs to an event, yet it reads every event's rows. Code that wants the display ranges of one event has to walk them all and throw most away, or know the ids beforehand.

The other three tables are closer to what is needed but stop short. The vibration rank lookup filters on event_id and difficulty_type together, and the cached story detail statement is named for eventId and type. A caller holding only an event must already know every type or difficulty that exists and run the lookup once per value. If a new difficulty appears in the data and the caller's list is not extended, its rows are silently missed.

I want one lookup per table that takes event_id as its only parameter. These follow the naming already in use, GetSelectQueryWithIndex_ plus the table and the key columns, so each new method ends in _EventId. The wrapper classes for story details and vibration data already call the narrower lookups by that pattern, so the new ones should be easy to find and to adopt there.

The alternative the code suggests is to leave the SQL alone and filter the select-all result in the callers. That keeps this class smaller, but it repeats the same filter in several places and reads every event's rows to use a few. Another is to loosen the existing two-parameter statements so that the second condition becomes optional. I reject that because it would change the parameter count or the columns behind methods that callers already bind and read by position.

Column lists need some care. The vibration rank lookup leaves difficulty_type out of its result, which is right when the caller has just bound it. In an event-wide lookup the value varies from row to row, so it must come back. I place it directly after id, as the select-all does once event_id is dropped. The story lookup returns type in the same position for the same reason. Only event_id is omitted, because it is the bound value.

Order is the other decision. For the score-rank display rows, ascending id is enough. For story details and the two vibration tables I sort by type or difficulty_type first and then by id. That keeps each group contiguous, so a reader can start a new group whenever the column changes. Inside one difficulty of the vibration rank table, the sequence is exactly what the existing lookup gives, since that one also sorts by ascending id.

Take score-rank display rows with ids 1, 2 and 3, where 1 and 3 belong to event 3001 with ranges 1 to 100 and 101 to 500, and 2 belongs to event 3002. Today the select-all hands back all three rows and the caller has to discard id 2. With the new lookup and 3001 bound, the result is two rows, (1, 1, 100) and (3, 101, 500), read as id, rank_min, rank_max.

For vibration ranks, suppose event 3001 has id 10 with difficulty 2, id 11 with difficulty 1 and id 12 with difficulty 2. The present lookup gives id 11 when bound with 3001 and 1, and ids 10 and 12 when bound with 3001 and 2, so it takes two executions and prior knowledge of both values. The event-wide lookup gives 11, 10, 12 in one execution, each row carrying its difficulty. Sorting by id alone would give 10, 11, 12 and split difficulty 2 in two.

Each new statement gets its own field and is prepared on the first call, then returned again on later calls, just like the vibration rank statement. Sharing a field with the narrower lookup would be wrong, because the two differ in both parameters and columns. Since the statement is reused, a caller has to reset and rebind it between runs. The existing callers of the cached lookups probably do this already, but I would check it when a wrapper starts using the new ones.

Unload then has to know about the four extra fields. If one were forgotten, its statement would stay alive after the others are released, and a later getter call would return that old statement instead of preparing a fresh one. I dispose and null them together just before the table objects are unloaded, which keeps the order described by the comment there. The summary above Unload counts six keyed statements, so it becomes ten, and it should also mention type, which it leaves out. The class header needs a similar correction about row order.

An event with no rows in a table simply produces an empty result, which callers already have to handle for the narrower lookups. Whether the database has an index suited to each event_id filter still has to be checked. The two-column lookups probably have one that starts with event_id, which would serve the wider filter too, while medley_score_rank_disp may need a scan. The results are correct either way, and a scan inside SQLite still hands fewer rows to the caller than the select-all.

A test should use a small database with two events and interleaved ids and difficulties. It should pin down that only the bound event's rows appear, that the columns arrive in the stated order, and that rows are grouped by type or difficulty with ascending ids inside each group. A second case should call each new getter twice and expect the same statement, then call Unload and expect a new, working statement from the next call. The two-parameter vibration rank lookup deserves a check beside these, showing that it still returns ids 10 and 12 for difficulty 2 without a difficulty column.

@@ -4,8 +4,9 @@
  * exposed as properties. Each lookup getter prepares its statement on first use, stores it in a
  * field and returns that same statement until Unload disposes it and clears the field. Before any
  * query is built, _GetOpenedDBProxy opens the shared proxy if it is not already open. Lookups
- * keyed by event_id, or by event_id plus difficulty_type, can return several rows, and some of
- * them fix the row order by id.
+ * keyed by event_id, alone or with type or difficulty_type, can return several rows. Most of them
+ * fix the row order by id, and those spanning several types or difficulties sort by that column
+ * first.
  */
 using Sqlite3Plugin;
 
@@ -58,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Every cached statement is disposed and its field nulled, including the six keyed by
-		/// event or by event plus difficulty. The next getter call then prepares a fresh statement
+		/// Every cached statement is disposed and its field nulled, including the ten keyed by
+		/// event or by event plus type or difficulty. The next getter call then prepares a fresh statement
 		/// instead of handing back a disposed one.
 		/// </summary>
 		public override void Unload()
@@ -81,6 +82,12 @@
 			if(_selectQuery_masterMedleyVibrationRank != null)			{ _selectQuery_masterMedleyVibrationRank.Dispose();			_selectQuery_masterMedleyVibrationRank = null;			}
 			if(_indexedSelectQuery_medleyVibrationRank_eventId_difficultyType != null)			{ _indexedSelectQuery_medleyVibrationRank_eventId_difficultyType.Dispose();			_indexedSelectQuery_medleyVibrationRank_eventId_difficultyType = null;			}
 
+			// Event-wide lookups of the score-rank display, story and vibration tables.
+			if(_indexedSelectQuery_medleyScoreRankDisp_eventId != null)			{ _indexedSelectQuery_medleyScoreRankDisp_eventId.Dispose();			_indexedSelectQuery_medleyScoreRankDisp_eventId = null;			}
+			if(_indexedSelectQuery_medleyStoryDetail_eventId != null)			{ _indexedSelectQuery_medleyStoryDetail_eventId.Dispose();			_indexedSelectQuery_medleyStoryDetail_eventId = null;			}
+			if(_indexedSelectQuery_medleyVibrationChange_eventId != null)			{ _indexedSelectQuery_medleyVibrationChange_eventId.Dispose();			_indexedSelectQuery_medleyVibrationChange_eventId = null;			}
+			if(_indexedSelectQuery_medleyVibrationRank_eventId != null)			{ _indexedSelectQuery_medleyVibrationRank_eventId.Dispose();			_indexedSelectQuery_medleyVibrationRank_eventId = null;			}
+
 			// The table objects are unloaded after the statements are released, and their
 			// properties keep the same instances afterwards.
 			if(masterMedleyData != null)			{ masterMedleyData.Unload();			}
@@ -172,6 +179,22 @@
 			return _selectQuery_masterMedleyScoreRankDisp;
 		}
 
+		PreparedQuery _indexedSelectQuery_medleyScoreRankDisp_eventId = null;
+		/// <summary>
+		/// Binds event_id and returns every display range of that event in ascending id order.
+		/// event_id itself is left out of the columns returned.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_MedleyScoreRankDisp_EventId()
+		{
+			if(_indexedSelectQuery_medleyScoreRankDisp_eventId == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_medleyScoreRankDisp_eventId = dbProxy.PreparedQuery("SELECT `id`,`rank_min`,`rank_max` FROM `medley_score_rank_disp` WHERE `event_id`=? ORDER BY `id` ASC;");
+			}
+
+			return _indexedSelectQuery_medleyScoreRankDisp_eventId;
+		}
+
 		public Query GetSelectAllQuery_MedleyScoreRankDisp()
 		{
 			var dbProxy = _GetOpenedDBProxy();
@@ -344,6 +367,22 @@
 			return _indexedSelectQuery_medleyStoryDetail_eventId_type;
 		}
 
+		PreparedQuery _indexedSelectQuery_medleyStoryDetail_eventId = null;
+		/// <summary>
+		/// Binds event_id alone and returns the story steps of every type, so type is among the
+		/// columns. Rows are grouped by type, in ascending id order within each type.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_MedleyStoryDetail_EventId()
+		{
+			if(_indexedSelectQuery_medleyStoryDetail_eventId == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_medleyStoryDetail_eventId = dbProxy.PreparedQuery("SELECT `id`,`type`,`open_event_point`,`next_detail_id` FROM `medley_story_detail` WHERE `event_id`=? ORDER BY `type` ASC,`id` ASC;");
+			}
+
+			return _indexedSelectQuery_medleyStoryDetail_eventId;
+		}
+
 		public Query GetSelectAllQuery_MedleyStoryDetail()
 		{
 			var dbProxy = _GetOpenedDBProxy();
@@ -382,6 +421,22 @@
 			return _indexedSelectQuery_medleyVibrationChange_eventId_difficultyType;
 		}
 
+		PreparedQuery _indexedSelectQuery_medleyVibrationChange_eventId = null;
+		/// <summary>
+		/// Binds event_id alone and returns the rows of every difficulty, so difficulty_type is
+		/// among the columns. Rows are grouped by difficulty_type, then in ascending id order.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_MedleyVibrationChange_EventId()
+		{
+			if(_indexedSelectQuery_medleyVibrationChange_eventId == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_medleyVibrationChange_eventId = dbProxy.PreparedQuery("SELECT `id`,`difficulty_type`,`tap_judge`,`change_type`,`increase_decrease`,`change_value` FROM `medley_vibration_change` WHERE `event_id`=? ORDER BY `difficulty_type` ASC,`id` ASC;");
+			}
+
+			return _indexedSelectQuery_medleyVibrationChange_eventId;
+		}
+
 		public Query GetSelectAllQuery_MedleyVibrationChange()
 		{
 			var dbProxy = _GetOpenedDBProxy();
@@ -419,6 +474,22 @@
 			return _indexedSelectQuery_medleyVibrationRank_eventId_difficultyType;
 		}
 
+		PreparedQuery _indexedSelectQuery_medleyVibrationRank_eventId = null;
+		/// <summary>
+		/// Binds event_id alone and returns the rows of every difficulty, with the same grouping by
+		/// difficulty_type and then id as the event-wide vibration change lookup.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_MedleyVibrationRank_EventId()
+		{
+			if(_indexedSelectQuery_medleyVibrationRank_eventId == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_medleyVibrationRank_eventId = dbProxy.PreparedQuery("SELECT `id`,`difficulty_type`,`score_rank`,`encore_type`,`vibrartion_min` FROM `medley_vibration_rank` WHERE `event_id`=? ORDER BY `difficulty_type` ASC,`id` ASC;");
+			}
+
+			return _indexedSelectQuery_medleyVibrationRank_eventId;
+		}
+
 		/// <summary>
 		/// Returns every vibration rank row with both key columns, unfiltered and with no ORDER BY.
 		/// </summary>
